The stack's forward and backward passes each repeat the same per-item work: choosing between the item's own parameter and the stack's, and reading the converter's ValueConversion attribute by reflection to pick the requested type. The two copies are already written differently, one as an if block with a reset comment and one as a one-line conditional. Any future change to how an item is applied has to be made twice and kept in step. Each item should decide these things in one place, and the stack's two loops should only be about order. Behaviour must stay exactly as it is.

Today `Convert` walks the list forward with a foreach. For each item it copies the stack's `parameter` into a local, overwrites it when `item.Parameter` is not null, then looks up the `ValueConversionAttribute` on `item.Converter.GetType()` and calls the item's converter. If the attribute is missing it passes the stack's `targetType`, otherwise the attribute's `TargetType`. `ConvertBack` walks backwards by index and does the same two decisions, but writes the parameter choice as a ternary. It passes the attribute's `SourceType` instead of `TargetType`.

So apart from the loop direction and the one choice between `TargetType` and `SourceType`, the two bodies hold the same logic in two shapes. The forward one even needs a comment explaining that the parameter local is reset for each item so one item's parameter does not leak into the next. That hazard exists only because the choice is written as a mutable local inside the loop body. Both attribute lookups are the same long cast expression. When the rule for applying an item changes, for example how a missing attribute is treated, both copies must change the same way. Nothing in the code keeps them together.

The decision belongs to the item. A `ConverterStackItem` already owns the converter and the optional parameter, and the two rules ("own parameter wins" and "attribute type wins") depend only on the item and on what the stack was given. I will give `ConverterStackItem` two internal methods, `Convert` and `ConvertBack`. Each takes the value, the stack's target type, the stack's parameter and the culture, and returns the converter's result. Behind them sit two private helpers. `ResolveParameter` returns `_parameter` when it is not null and otherwise the stack's parameter. `GetConversionAttribute` performs the same `Attribute.GetCustomAttribute` call as today.

The stack's loops then shrink to their real job, which is order. The foreach calls `item.Convert(oRes, targetType, parameter, culture)`. The reverse loop calls `this[i].ConvertBack(oRes, targetType, parameter, culture)` while keeping its existing comment about walking from the last index down.

I considered a smaller step: only pull the two helpers out as private static methods on `ConverterStack` and leave the calls to `item.Converter` in the loops. That would still leave two near-identical call expressions, each with its own `conversionAttrib == null ? ... : ...` conditional, and the comments explaining the type choice would stay split between the loops. Moving the whole application of one item onto the item keeps each direction's rule next to the converter it concerns. The two explanatory comments travel with it, so the Brush/double/string example now sits beside the forward call it describes.

I also considered a single item method taking a flag for the direction. That would merge the two converter calls into one branchy method, and a boolean argument at the call site reads worse than two named methods. Two short methods that share the two helpers remove the actual duplication without hiding which direction is being run.

The methods are internal, not public, so the public surface of `ConverterStackItem` stays exactly `Converter` and `Parameter`. XAML that builds the stack, and any code that fills it, sees no difference. Naming them `Convert` and `ConvertBack` inside the item does not clash with anything there. The class never refers to `System.Convert`, and the call on `_converter` is an instance call on the interface.

The attribute is still read by reflection on every call, so the file's header comment stays true and I add no caching. The doc comment on `Converter` currently says the loops call `GetType` on it. After the change the item reads its converter's type, so that comment needs rewording to stay accurate. The forward loop's "reset for each item" comment disappears, because there is no shared local any more. In its place a short comment says each item resolves its own parameter and requested type.

Behaviour must be identical, so I checked the edge cases. An empty stack still returns `value` unchanged, because the loops simply do not run. A null `Converter` used to throw a `NullReferenceException` at `item.Converter.GetType()`. It now throws the same exception at `_converter.GetType()` inside `GetConversionAttribute`, which runs before the converter is called, just as before. A null entry in the list used to fail on `item.Parameter` or `this[i]`'s members. It now fails on the method call, still with a `NullReferenceException`. The parameter rule compares against null exactly as both old copies did, so an item whose `Parameter` is an empty string or zero still wins over the stack's parameter.

As an example, take two items. A has no attribute and `Parameter` null. B is marked `[ValueConversion(typeof(double), typeof(string))]` with `Parameter` "F2". Call `Convert(5, typeof(Brush), "x", culture)`. Today A receives (5, typeof(Brush), "x"), and B receives A's result with typeof(string) and "F2". With the new lines A's `Convert` finds no attribute and passes typeof(Brush), and `ResolveParameter("x")` gives "x". B's finds the attribute and passes `TargetType`, typeof(string), and `ResolveParameter` gives "F2". The calls are the same. For `ConvertBack(s, typeof(int), null, culture)`, B now runs first as before and receives typeof(double) from `SourceType` with "F2". A then receives typeof(int) and a null parameter, matching the old ternary.

Tests should pin this down. They should check the order of calls in both directions with three recording converters. They should check that an item's non-null parameter overrides the stack's while a null one does not, and that an empty-string parameter still overrides. They should check that a converter with an attribute receives `TargetType` forward and `SourceType` backward, while one without receives the stack's `targetType` in both directions. An empty stack should return its input untouched in both directions, and a null converter should still surface a `NullReferenceException`.

@@ -20,7 +20,7 @@
 		#region Public properties
 
 		/// <summary>
-		/// Must be set before the stack converts, because the loops call GetType on it.
+		/// Must be set before the stack converts, because the item reads the converter's type on every call.
 		/// </summary>
 		public IValueConverter	Converter
 		{
@@ -35,6 +35,48 @@
 		{
 			get { return _parameter; }
 			set { _parameter = value; }
+		}
+		#endregion
+		#region Stack helpers
+
+		/// <summary>
+		/// Runs this item's converter forward on behalf of the stack.
+		/// </summary>
+		internal object Convert(object value, Type stackTargetType, object stackParameter, CultureInfo culture)
+		{
+			ValueConversionAttribute conversionAttrib = GetConversionAttribute();
+			// With an attribute, the converter receives its declared TargetType instead of the
+			// caller's. For example, a converter marked [ValueConversion(typeof(double),
+			// typeof(string))] in a stack bound to a Brush target gets typeof(string). Without
+			// an attribute it gets the stack's targetType.
+			return _converter.Convert(value, conversionAttrib == null ? stackTargetType : conversionAttrib.TargetType, ResolveParameter(stackParameter), culture);
+		}
+
+		/// <summary>
+		/// Runs this item's converter backward on behalf of the stack.
+		/// </summary>
+		internal object ConvertBack(object value, Type stackTargetType, object stackParameter, CultureInfo culture)
+		{
+			ValueConversionAttribute conversionAttrib = GetConversionAttribute();
+			// On the way back the attribute's SourceType is the requested type, which is the
+			// type the converter accepted going forward.
+			return _converter.ConvertBack(value, conversionAttrib == null ? stackTargetType : conversionAttrib.SourceType, ResolveParameter(stackParameter), culture);
+		}
+
+		/// <summary>
+		/// The item's own parameter wins; when it is null the parameter passed to the stack is used.
+		/// </summary>
+		private object ResolveParameter(object stackParameter)
+		{
+			return _parameter != null ? _parameter : stackParameter;
+		}
+
+		/// <summary>
+		/// Read by reflection on every call; null when the converter's type has no ValueConversion attribute.
+		/// </summary>
+		private ValueConversionAttribute GetConversionAttribute()
+		{
+			return (ValueConversionAttribute)Attribute.GetCustomAttribute(_converter.GetType(), typeof(ValueConversionAttribute));
 		}
 		#endregion
 		#region Member varialbes
@@ -86,19 +128,9 @@
 
 			foreach (ConverterStackItem item in this)
 			{
-				// Reset for each item so one item's own parameter does not carry over to the next.
-				Object param	= parameter;
-				if (item.Parameter != null)
-				{
-					 param = item.Parameter;
-				}
-
-				ValueConversionAttribute conversionAttrib = (ValueConversionAttribute)Attribute.GetCustomAttribute(item.Converter.GetType(), typeof(ValueConversionAttribute));
-				// With an attribute, the converter receives its declared TargetType instead of the
-				// caller's. For example, a converter marked [ValueConversion(typeof(double),
-				// typeof(string))] in a stack bound to a Brush target gets typeof(string). Without
-				// an attribute it gets the stack's targetType.
-				oRes = item.Converter.Convert(oRes,conversionAttrib == null ? targetType : conversionAttrib.TargetType, param , culture);
+				// Each item resolves its own parameter and requested type, so nothing carries over
+				// from one item to the next.
+				oRes = item.Convert(oRes, targetType, parameter, culture);
 			}
 
 			return oRes;
@@ -120,12 +152,7 @@
 			// calls C.ConvertBack, then B, then A.
 			for(int i = Count - 1; i >= 0; i--)
 			{
-				ConverterStackItem item		= this[i];
-				Object param	= item.Parameter != null ? item.Parameter : parameter;
-				ValueConversionAttribute	conversionAttrib	= (ValueConversionAttribute)Attribute.GetCustomAttribute(item.Converter.GetType(), typeof(ValueConversionAttribute));
-				// On the way back the attribute's SourceType is the requested type, which is the
-				// type the converter accepted going forward.
-				oRes							= item.Converter.ConvertBack(oRes, conversionAttrib == null ? targetType : conversionAttrib.SourceType, param, culture);
+				oRes = this[i].ConvertBack(oRes, targetType, parameter, culture);
 			}
 
 			return oRes;
